Once a location is set on the event factory wrapper, it applies to every event created afterwards. The wrapper keeps no record of it, so code that wants a few events to carry a different position cannot find out what was in force before and put it back. Helpers that share a factory therefore leave their own location behind on their caller's events.

We want callers of this wrapper class to be able to read the location last set through it, and to apply a location to a block of events so that the earlier one returns when the block ends, even after an exception. Plain setLocation calls must keep working as they do now.

The present setLocation does one thing: it hands arg0 to setLocation_mid2 on the wrapped Java object. Its own comment says that nothing is stored on the .NET side, and the header says that instances add no fields. The Java factory keeps the location and applies it to the events it creates from then on. Its API has a setter and no getter, so after the call returns neither side can tell a caller what is in force.

That matters as soon as two pieces of code share a factory. Suppose the outer code sets a location A, standing for line 3, and calls a helper that wants one space event to sit at B, line 10. The helper calls setLocation(B), then createSpace, and returns. The next event the outer code creates also carries B, because the helper had no way of learning that A was there. The only cure today is to pass A down through every signature, and each helper has to remember to do it on the exception path too.

The missing piece is small: the wrapper has to remember what it last sent. I add a currentLocation field and let setLocation fill it after CallVoid returns. The order is deliberate. If the Java call throws, the factory has presumably not taken the new value, and the field still holds the previous one, so both sides agree. Assigning first would make the wrapper report a location that was never accepted.

With that in place, getLocation is a plain read of the field. On its own it would already let a careful caller save and restore by hand. I do not want to stop there, because the hand-written version needs a try and a finally at each place, and forgetting them is exactly the mistake that leaks a location. C# has a construct for this, so useLocation returns a System.IDisposable that works in a using statement.

In the example, the helper now writes a using statement around useLocation(B) and creates its space event inside. On opening, the scope records A as previous and B goes to the Java factory, so the event is created under B. When the block ends, Dispose calls setLocation(A), and the outer code's next event is created under A again. If createSpace throws inside the block, the using statement still disposes the scope and A still comes back.

An alternative is a family of create methods that each take an extra Location. I reject that because the create methods already come in several overloads, and every one would need a twin that sets and resets around a single call. A scope covers any number of events of any kind with one entry point, and the existing create methods stay as they are. Another option is to make setLocation itself return the old value, but it is an override with a void signature, so its shape is fixed by the base class.

Nesting works naturally when scopes close in reverse order, since each one holds the location that was current when it opened. Disposing out of order is the awkward case. If an outer scope over A is closed first and an inner one later, a naive inner Dispose would put the outer scope's location back after the outer block had ended. To prevent this, each LocationScope keeps a link to its enclosing scope, and the factory wrapper holds the innermost one. Closing a scope also marks every scope opened inside it as closed, so the late inner Dispose does nothing.

The same closed flag makes a second Dispose on one scope harmless, which is what people expect of IDisposable. In Dispose I call setLocation before touching the chain. If that Java call fails, the scope remains open and can be disposed again, rather than being counted as finished while the wrong location is still in force. In useLocation the scope only becomes innermostScope after setLocation succeeds, so a failed opening leaves no half-open scope behind.

A plain setLocation inside a scope stays legal. It changes the factory and currentLocation straight away, and closing the scope then returns to the location from before the scope opened, not to the one set in between. That is the useful rule for helpers, because whatever they do inside their block, the caller's location survives it. I write it in the comment on useLocation so that nobody has to infer it.

There is one limit I cannot remove. The constructor accepts any Java reference, and that object may already carry a location, or may be wrapped twice. This wrapper only knows about what passes through it. If nothing has been set through it, getLocation returns null and closing the first scope sends null, which clears whatever the Java object had. For a fresh factory null is the right starting point. The constructor comment now states this, because it is the one place where someone wrapping a foreign object would look.

Sending null this way is not a new kind of call: setLocation already passes on whatever it is given, and previous is typed as Location, so the argument binds just as arg0 does today. Whether the JNI bridge turns a null argument into a Java null is probably so, but it still has to be checked, since restoring to no location relies on it. The wrapper also now keeps the last Location object alive for as long as it is current or held by an open scope, which I accept as the price of remembering it.

Threads deserve a word as well. The location lives on the Java factory, so two threads that open scopes on one factory would stamp each other's events. A lock inside useLocation would not help unless it were held for the whole block, and that could surprise callers badly. Sharing a location-setting factory across threads is already unsafe with plain setLocation, so I document the restriction in the class remarks and add no locking.

Existing callers are unaffected. XMLEventFactory builds this class from newInstance and newFactory with a single reference, and the constructor keeps that signature. The new members exist only on the concrete class, so code that holds a factory as XMLEventFactory has to cast it first, and the remarks say so. Lifting the members to the base class would be a separate decision, as it concerns every other subclass there might be. The header comment has to change too, since its claim that instances have no fields stops being true.

Tests should create events through a real factory and read their positions back. I would pin down the A, B, A sequence above, the same sequence with an exception thrown inside the block, and two nested scopes closed in the normal order. Then come the outer scope closed before the inner one, a double Dispose, and a setLocation inside a scope. A last case opens a scope on a fresh factory and expects getLocation to return null afterwards, which also exercises the null argument.

@@ -4,8 +4,9 @@
  * type descriptor. It stores the handles in static fields shared by all instances. Each override
  * calls its stored handle on the wrapped Java object, passing its arguments unchanged. It then
  * wraps the returned Java reference in the matching event wrapper from javax.xml.stream.events.
- * Instances add no fields of their own, so the static method handles are the only state shared
- * between calls.
+ * Each instance also remembers the location last set through it and the location scopes still open
+ * on it, because the Java factory has no method to read its location back. The static method
+ * handles are the only state shared between instances.
  */
 namespace javax.xml.stream
 {
@@ -49,6 +50,19 @@
 	/// </summary>
 	/// <seealso cref="XMLEvent">
 	/// </seealso>
+	/// <remarks>
+	/// The location given to setLocation stays in force for every event created afterwards. To give
+	/// a location to a few events only, open a scope in a using statement:
+	/// <code>
+	/// using (factory.useLocation(location))
+	/// {
+	/// 	comment = factory.createComment(text);
+	/// }
+	/// </code>
+	/// A factory held as XMLEventFactory has to be cast to this class first. The location belongs to
+	/// the Java factory, so threads that share one factory must not use scopes on it at the same
+	/// time.
+	/// </remarks>
 	public sealed class XMLEventFactoryJNIImpl : XMLEventFactory
 	{
 		/// <summary>
@@ -97,6 +111,15 @@
 		private static readonly JMethod createDTD_mid25;
 		private static readonly JMethod createIgnorableSpace_mid26;
 		private static readonly JMethod createSpace_mid27;
+		
+		/// <summary>
+		/// The location last sent to the Java factory through this wrapper, or null if there is none.
+		/// </summary>
+		private Location currentLocation;
+		/// <summary>
+		/// The location scope opened last and not yet closed, or null if no scope is open.
+		/// </summary>
+		private LocationScope innermostScope;
 		
 		
 		/// <summary>
@@ -142,16 +165,43 @@
 		
 		/// <summary>
 		/// Wraps an existing Java factory reference. Every call below is made with this wrapper as
-		/// the target, so all of them act on that one Java object.
+		/// the target, so all of them act on that one Java object. A location that the Java object
+		/// already carries is not known here: getLocation returns null until one is set through this
+		/// wrapper, and closing a scope opened before that clears the location.
 		/// </summary>
 		public XMLEventFactoryJNIImpl(JObject other):base(other)
 		{
 		}
 		public override void  setLocation(Location arg0)
 		{
-			// The location goes to the Java-side factory held by this wrapper. Nothing is stored
-			// on the .NET side.
+			// The location goes to the Java-side factory held by this wrapper. It is remembered
+			// only after the Java call has returned, so a failed call leaves the old value here.
 			setLocation_mid2.CallVoid(this, arg0);
+			currentLocation = arg0;
+		}
+		
+		/// <summary>
+		/// Returns the location last set through this wrapper, or null if there is none.
+		/// </summary>
+		public Location  getLocation()
+		{
+			return currentLocation;
+		}
+		
+		/// <summary>
+		/// Sets the location for the events created until the returned scope is disposed. Disposing
+		/// it puts back the location that was in force when the scope was opened, even if
+		/// setLocation was called in between. Scopes can be nested, and disposing one also closes
+		/// the scopes opened inside it.
+		/// </summary>
+		public System.IDisposable  useLocation(Location arg0)
+		{
+			// The scope captures the old location before the new one is set. It counts as open only
+			// once the Java call has succeeded.
+			LocationScope scope = new LocationScope(this, currentLocation, innermostScope);
+			setLocation(arg0);
+			innermostScope = scope;
+			return scope;
 		}
 		
 		public override javax.xml.stream.events.Attribute  createAttribute(java.lang.String arg0, java.lang.String arg1, java.lang.String arg2, java.lang.String arg3)
@@ -346,5 +396,42 @@
 			javax.xml.stream.events.CharactersJNIImpl _real = new javax.xml.stream.events.CharactersJNIImpl(createSpace_mid27.CallObject(this, arg0));
 			return _real;
 		}
+		
+		/// <summary>
+		/// One open call of useLocation. The open scopes of a factory form a chain from the
+		/// innermost one outwards.
+		/// </summary>
+		private sealed class LocationScope : System.IDisposable
+		{
+			private readonly XMLEventFactoryJNIImpl factory;
+			private readonly Location previous;
+			private readonly LocationScope enclosing;
+			private bool closed;
+			
+			public LocationScope(XMLEventFactoryJNIImpl factory, Location previous, LocationScope enclosing)
+			{
+				this.factory = factory;
+				this.previous = previous;
+				this.enclosing = enclosing;
+			}
+			
+			public void  Dispose()
+			{
+				if (closed)
+				{
+					return;
+				}
+				// The location is put back first. If that call fails, the scope stays open and can
+				// be disposed again.
+				factory.setLocation(previous);
+				// This scope and all scopes opened inside it are closed together, so disposing an
+				// inner one later cannot bring back a location that is no longer wanted.
+				for (LocationScope scope = factory.innermostScope; scope != enclosing; scope = scope.enclosing)
+				{
+					scope.closed = true;
+				}
+				factory.innermostScope = enclosing;
+			}
+		}
 	}
 }
